Clicking two pieces in quick succession goes wrong. The first click is held back briefly to see whether it becomes a multi-click, and if the next press comes in that time, the first click lands where the second press is, or the second is dropped or counted as a double click. Each click should act on the spot where it was made, even if the view pans or zooms meanwhile, and clicks on different spots should count separately. Repeats on one spot should behave as today. A click ignored because the clock ran out should be forgotten, not kept waiting. Fast players lose moves otherwise.

A click is not acted on when the button comes up. The state goes to SINGLE_CLICK, m_ClickStartTime is stamped, and HandleMultiClick runs only after MULTI_CLICK_TIME has passed, which the comment there gives as 0.3 s. When it does run, it builds its ray from m_ButtonDownPosition. That field describes a press, not the click that is waiting, and there is only one of it. A new press probably rewrites it as soon as it is seen, so the waiting click has no place of its own.

Take a first click at (100, 100) released at time 0, and a second press at (300, 100) at 0.2 s that is still held at 0.31 s. Under the present lines the window runs out, HandleMultiClick reads (300, 100), and the piece at the second spot receives the first click. The piece at (100, 100) is never touched. When the second button comes up, a second click starts on the same spot, which is probably reported as a miss because that piece has just been painted.

If the second release falls inside the window instead, the result depends on the mode. In creative paint with multi-click on, the state simply moves to DOUBLE_CLICK with no question about where the release belongs, so two single clicks on two pieces become one double click on the second. In other modes, as the comment says, the second release is dropped. Either way one of two deliberate clicks is lost, and the survivor lands at the later press.

The waiting click therefore needs its own record. I copy m_ButtonDownPosition into a private m_ClickPosition at the moment the state becomes SINGLE_CLICK, and leave m_ButtonDownPosition as it is. It is public, and Game holds a reference to this component in a public field, so other code may read it. Only its comment needs to change, since a click no longer resolves straight from it.

A screen position alone is not enough. If the player clicks and immediately drags or zooms, the view moves before the click is settled, and the same pixel then covers another part of the pattern. So I also keep the world point, computed by the same ScreenPointToRay step that HandleMultiClick uses today, only at the first release. The component is added to the camera object, so GetComponent<Camera> finds the same camera at either moment. HandleMultiClick then passes the stored point on to FindPieceFromPoint.

Next comes the question of what a separate click is. The file already has a measure for a press that has stayed put: DRAG_TOLERACE_SQ, where 10 pixels on both axes give 200 and stay within the limit, while 11 and 10 give 221 and do not. I reuse that through a small IsSameSpot helper and let the drag test call it too, so there is one rule for both. The helper accepts a squared distance up to and including the limit, so its negation is exactly the present greater-than comparison and drags start at the same distance as before.

With that, a release whose press lies on another spot settles the waiting click first and then starts a new one. In the example, the squared distance between (100, 100) and (300, 100) is 40000, so the first click acts at (100, 100) and the second begins its own window at (300, 100). A repeat at (103, 104) gives 25, so it still becomes a double click in creative paint with multi-click on, and is still ignored elsewhere. Dropping the waiting window altogether in modes without multi-click is tempting, but an accidental double tap would then act twice on one piece and probably cost a miss.

The order inside the release handling matters. Settling the first click may paint the last piece, and the check on m_PiecesRemaining is what makes later releases do nothing in the modes it covers. I settle the waiting click just before that check, so the second release sees the count as it stands afterwards. It also sits after the painting-area check, so a release outside the area leaves the waiting click to its normal window.

Settling early relies on HandleMultiClick always leaving the state at NO_CLICK, and today it does not. When the clock has timed out it returns at once with the state untouched. The waiting click then stays eligible, HandleMultiClick is called again and again, and the click could still fire later if the clock stops being timed out. I clear the state in that branch. An ignored click is then gone, and a release that follows it starts cleanly instead of inheriting an old count and an old position.

HandleMultiClick also begins by setting m_bButtonDown to false. When the window runs out while the next press is held, that makes the code forget a press in progress, and the drag check probably records it again with a fresh time and the current pointer position. The second click could then be placed slightly off from where it was pressed. A release should clear that flag by itself, so I drop the line from HandleMultiClick. The one thing to check is that no other path depends on it.

The three branches that wait for the window are the same apart from the state they name, and the comment on the first says a click fires only once the window has passed with no further release. That stops being true when a release elsewhere can settle it sooner. Since the text has to be corrected and any waiting state is treated alike, I fold them into one test for a state other than NO_CLICK. The time comparison itself stays.

Tests should pin the two-piece case both ways, with the second button released before the window ends and with it still held when it ends, each expecting one single click per piece at its own point. Beyond those, I want a click followed at once by a pan, a repeat within a few pixels in creative paint and in a normal mode, a first click that finishes the pattern just before a second release, and a click after time-out that leaves nothing waiting. In zoom mode, two quick clicks on different spots should now zoom twice.

@@ -49,10 +49,20 @@
 
 	private bool m_Dragging;
 	/// <summary>
-	/// Screen position of the press; clicks are resolved at this point, not where the button was
-	/// let go.
+	/// Screen position of the latest press; a click is placed here, not where the button was let
+	/// go.
 	/// </summary>
 	public Vector2 m_ButtonDownPosition;
+	/// <summary>
+	/// Press position of the click being counted. The next press can overwrite
+	/// m_ButtonDownPosition before that click is settled.
+	/// </summary>
+	private Vector2 m_ClickPosition;
+	/// <summary>
+	/// World point under m_ClickPosition at the first release, so that a later pan or zoom does
+	/// not shift the click to another piece.
+	/// </summary>
+	private Vector3 m_ClickPoint;
 
 	private float m_PinchDistance;
 	private float m_PinchOrthoSize;
@@ -200,6 +210,11 @@
 			if( !Game.Instance.m_PaintScene.m_PaintingRect.Contains( Input.mousePosition ) )
 				return true;
 
+			// A release on another spot is a click of its own, so the waiting one is settled
+			// first. Doing it here lets the check below see the pieces left after it.
+			if( m_ClickState != ClickState.NO_CLICK && !IsSameSpot( m_ButtonDownPosition, m_ClickPosition ) )
+				HandleMultiClick();
+
 			// With no pieces left, releases do nothing in these three modes; other modes still
 			// count clicks.
 			if( Pattern.Instance.m_PiecesRemaining == 0 )
@@ -216,12 +231,16 @@
 				// The window is timed from the first release only, so double and triple clicks
 				// must all land within MULTI_CLICK_TIME of it.
 				m_ClickStartTime = Time.time;
+				// The view may pan or zoom before the click is settled, so its world point is
+				// taken now.
+				m_ClickPosition = m_ButtonDownPosition;
+				m_ClickPoint = GetWorldPoint( m_ButtonDownPosition );
 				return true;
 			}
 			else if( m_ClickState == ClickState.SINGLE_CLICK && Game.Instance.ShouldSupportMultiClick() && Game.Instance.m_Settings.GetProgramGameMode() == (int)Game.GameMode.CreativePaint )
 			{
-				// A second or third release counts only in creative paint mode with multi-click
-				// on; otherwise it is dropped while the first click's window runs.
+				// A second or third release on the same spot counts only in creative paint mode
+				// with multi-click on; otherwise it is dropped while the first click's window runs.
 				m_ClickState = ClickState.DOUBLE_CLICK;
 				return true;
 			}
@@ -231,26 +250,10 @@
 				return true;
 			}
 		}
-		else if( m_ClickState == ClickState.SINGLE_CLICK )
-		{
-			// The click fires only once the window has passed with no further release, so even a
-			// single click waits 0.3 s.
-			if( Time.time - m_ClickStartTime > MULTI_CLICK_TIME )
-			{
-				HandleMultiClick();
-				return true;
-			}
-		}
-		else if( m_ClickState == ClickState.DOUBLE_CLICK )
-		{
-			if( Time.time - m_ClickStartTime > MULTI_CLICK_TIME )
-			{
-				HandleMultiClick();
-				return true;
-			}
-		}
-		else if( m_ClickState == ClickState.TRIPLE_CLICK )
-		{
+		else if( m_ClickState != ClickState.NO_CLICK )
+		{
+			// Unless a release on another spot settles it sooner, the click fires once the window
+			// has passed, so even a single click waits 0.3 s.
 			if( Time.time - m_ClickStartTime > MULTI_CLICK_TIME )
 			{
 				HandleMultiClick();
@@ -289,8 +292,7 @@
 					StartCoroutine( "DragPattern" );
 				}
 				// second is if we've gone far enough without releasing the mouse button
-				else if( ( (Input.mousePosition.x - m_ButtonDownPosition.x) * ( Input.mousePosition.x - m_ButtonDownPosition.x ) +
-					(Input.mousePosition.y - m_ButtonDownPosition.y) * ( Input.mousePosition.y - m_ButtonDownPosition.y ) ) > DRAG_TOLERACE_SQ )
+				else if( !IsSameSpot( Input.mousePosition, m_ButtonDownPosition ) )
 				{
 					// Example: moving 10 px on both axes gives 200, which is not over the limit;
 					// 11 and 10 give 221 and start a drag.
@@ -332,12 +334,34 @@
 			return;
 	}
 
+	/// <summary>
+	/// True if two screen positions are close enough to be one press; drags and repeated clicks
+	/// share this limit.
+	/// </summary>
+	bool IsSameSpot( Vector2 a, Vector2 b )
+	{
+		return ( a - b ).sqrMagnitude <= DRAG_TOLERACE_SQ;
+	}
+
+	/// <summary>
+	/// With an orthographic camera, the ray origin's x and y are the world point under the screen
+	/// position.
+	/// </summary>
+	Vector3 GetWorldPoint( Vector2 screenPosition )
+	{
+		Ray ray = this.GetComponent<Camera>().ScreenPointToRay( screenPosition );
+		return new Vector3( ray.origin.x, ray.origin.y, 0.0f );
+	}
+
 	void HandleMultiClick()
 	{
-		m_bButtonDown = false;
-
+		// m_bButtonDown is left alone: the next press may already be held when a click is settled.
 		if( Game.Instance.ShouldShowClock() && Clock.Instance.IsTimedOut() )
+		{
+			// The click is dropped for good, so it cannot fire later or block the next one.
+			m_ClickState = ClickState.NO_CLICK;
 			return;
+		}
 		
 		bool bMoveMade = false;
 		switch( Game.Instance.m_Settings.GetProgramPickMode() )
@@ -345,10 +369,9 @@
 			case 0:
 			case 1:
 			case 2:
-				// Pick modes 0 to 2 hit-test the press point; with an orthographic camera, the ray
-				// origin's x and y are the world point under it.
-				Ray ray = this.GetComponent<Camera>().ScreenPointToRay( m_ButtonDownPosition );
-				Vector3 touchPoint = new Vector3( ray.origin.x, ray.origin.y, 0.0f );
+				// Pick modes 0 to 2 hit-test the point stored with the click, not the latest
+				// press.
+				Vector3 touchPoint = m_ClickPoint;
 				Piece piece = Pattern.Instance.FindPieceFromPoint( touchPoint );
 				if( piece != null )
 				{
